A document can be put into a state that does not store properly, and nothing on the document says so. If its id is never supplied it goes in under 0, and if it has an area object but no area id, the area silently disappears from the saved row. Code that is about to store a document should be able to ask what is wrong with it, or have it refuse with one clear error that identifies the document and names every problem found. Assigning properties and loading existing rows must keep working exactly as they do today.

Two properties on this class carry a rule that exists only as a comment. `Id` is a primary key without AutoIncrement, so whoever inserts the row has to supply it, yet a plain `int` starts at 0 and nothing distinguishes a forgotten id from a chosen one. `Area` is marked Ignore and only `AreaId` is stored, and the class does not keep the two in step. Both rules can be broken without any complaint from the document itself.

The consequences differ. With a missing id, the first such document can take key 0, and a second one then collides with it, probably surfacing as a constraint error from SQLite that says little about which document is at fault. With an `Area` and a null `AreaId` there is no error at all: the row is written, the area is gone on the next read, and the cause is long past by the time someone notices.

My first thought is to reject bad values in the setters, but that is the wrong moment. `Area` and `AreaId` are assigned one after the other, so a document is legitimately half filled in between. The repository assigns `AreaId` first and `Area` second, but an object initializer may do it the other way round, and a setter that throws makes the order matter. A throwing setter would also sit in the path SQLite uses to materialise rows. The state only has to be right when the document is about to be stored, so the check belongs in a call made at that point.

I want two entry points over one set of rules. `GetStorageProblems` returns the findings as text, for a caller that prefers to skip or report a document and carry on with the rest. `EnsureCanBeStored` throws an `InvalidOperationException` when that list is not empty, for a caller that wants to stop. That exception type fits because the state of the object is wrong, not an argument. Collecting all findings before throwing means a document with both faults is explained once instead of being fixed and retried twice. Both are methods, so they add nothing that could be taken for a column.

Take a document with `Id` 0, `Title` "Fire manual", `FileName` "fire.pdf", an `Area` object and a null `AreaId`. Today it holds those values quietly and offers no way to learn that they are a problem. With the check, `EnsureCanBeStored` throws "Document 0 ('Fire manual', file 'fire.pdf') cannot be stored: Id is 0, so it was probably never supplied; Area is set but AreaId is null, so the area would not be stored." The title and file name are there because an id of 0 identifies nothing.

The opposite combination has to pass. A document with `Id` 12, `AreaId` 3 and a null `Area` is what a freshly read row looks like, since the object is never a column, and nothing is lost by storing it again. The list is empty for it and `EnsureCanBeStored` simply returns. Both being null is fine too. I do not compare `AreaId` with the contents of `Area` when both are set: that would rest on how `Area` exposes its own key, and I prefer to keep this check to what the document itself holds.

Treating 0 as missing is an assumption. Ids are supplied from outside, probably by the server, and 0 is unlikely to be a real one, but that still has to be checked before a storing path adopts the check. The wording says "probably" for that reason. Nothing calls the new methods on its own, so every current path behaves as before, and I say so in the header comment so nobody assumes the protection is automatic.

Tests should pin down four cases: a sound document yields an empty list and does not throw; id 0 alone yields one finding; an `Area` without `AreaId` alone yields one finding; and both together give a single exception whose message contains both findings, the title and the file name. A further case with `AreaId` set and `Area` null guards against someone making the rule symmetrical later.

@@ -1,6 +1,7 @@
 /*
  * SQLite row describing one document and its stored metadata, plus related lists that are not
- * columns and must be filled separately.
+ * columns and must be filled separately. A document can be checked before it is stored, but only
+ * when the caller asks for it; nothing here runs that check by itself.
  */
 namespace DocumentApp.Core.Models
 {
@@ -13,7 +14,8 @@
     public class Document
     {
         /// <summary>
-        /// Primary key without AutoIncrement, so the id must be supplied before insert.
+        /// Primary key without AutoIncrement, so the id must be supplied before insert. The 0 of a
+        /// new instance is reported by GetStorageProblems as missing.
         /// </summary>
         [PrimaryKey]
         public int Id { get; set; }
@@ -101,7 +103,8 @@
 
         /// <summary>
         /// Only AreaId is stored; this Area object is ignored by the mapping, and this class does
-        /// not keep it in step with AreaId.
+        /// not keep it in step with AreaId. GetStorageProblems reports an Area without an AreaId,
+        /// because that area would be lost.
         /// </summary>
         [Ignore]
         public Area Area { get; set; }
@@ -117,5 +120,43 @@
         public int? AreaId { get; set; }
 
         public bool ForceThumbnailDownload { get; set; }
+
+        /// <summary>
+        /// Describes what is wrong with this document as a row to be stored. The list is empty when
+        /// nothing is found. An AreaId without an Area is fine, as only AreaId is a column.
+        /// </summary>
+        public IList<string> GetStorageProblems()
+        {
+            var problems = new List<string>();
+
+            if (Id == 0)
+            {
+                problems.Add("Id is 0, so it was probably never supplied");
+            }
+
+            if (Area != null && AreaId == null)
+            {
+                problems.Add("Area is set but AreaId is null, so the area would not be stored");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Does nothing for a sound document, otherwise throws one error naming every problem.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">GetStorageProblems is not empty.</exception>
+        public void EnsureCanBeStored()
+        {
+            var problems = GetStorageProblems();
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            var details = string.Join("; ", problems);
+            throw new InvalidOperationException(
+                $"Document {Id} ('{Title}', file '{FileName}') cannot be stored: {details}.");
+        }
     }
 }
